Handing control from one character to the other leaves both characters in a wrong state. If an arrow key is still held when the active player switches, the character that just became idle keeps running at full speed. A character that becomes active while it stands on a platform keeps gravity switched off until it happens to leave that platform. On top of that, an idle character that touches the ground or a wall while standing on a platform can lose its ride and be left behind. The idle character should stand still except when its platform carries it, and it should behave normally again as soon as it becomes active.

Each mover reads the arrow keys in Update, but the arrow-key branches only act when `playerID == activePlayer`. The only place the horizontal velocity of a character is set to zero is the final `else`, which runs when neither arrow key is held. So the idle character is stopped only when no key is down at all. While an arrow key is held, its velocity is never written, and it keeps whatever it had.

That matters at the moment of a switch. The active player is flipped elsewhere in the program by assigning `ParallelMover.activePlayer`, presumably on a key press that can come while the player is still holding an arrow. Take the example setup, where `horizontalForce` is 5. Player A holds RightArrow and its velocity is (5, y). Now control moves to B. On the next frame A's Update still sees RightArrow down, skips the branch because A is no longer active, and never reaches the `else`. A keeps moving right at 5 units per second for as long as the key stays down, while B is the one being steered. The fix belongs to this class, since "only the active player moves" is exactly what the header comment promises.

The second problem is in the platform ride. OnCollisionStay2D sets `onPlatform`, `currentCol`, the zero `gravityScale` and the stored offset only for an idle, grounded character on a "Platform". Every other contact goes to the `else`, which only clears `currentCol`. It does not reset `onPlatform` and does not restore gravity. When the riding character becomes active, its platform contact falls into that `else`, and it is left active with `gravityScale` 0 until OnCollisionExit2D fires. If it jumps, the exit restores gravity soon enough. If the platform drops away beneath it, though, it floats in place, because nothing pulls it down far enough to keep the contact. The same `else` also runs for contacts with "Ground" or anything else. So an idle character that touches both its platform and the ground has `currentCol` overwritten to null on some physics steps, depending on callback order. UpdateTransform then returns early and the platform moves off without it, while gravity is still off.

I want one way to leave the ride, used everywhere the ride ends. I'll add a private StopRiding that clears `onPlatform` and `currentCol` and restores the cached `gravity`. OnCollisionExit2D already did two of those three things with its own comment about restoring the value cached in Awake. That comment moves onto the helper, and the exit handler just calls it. Clearing `currentCol` on exit is new but invisible, because UpdateTransform already returns when `onPlatform` is false.

In OnCollisionStay2D I'll make non-platform contacts return before anything happens. The ride is decided only by platform contacts, so touching the ground or a wall no longer cancels it. For a platform contact, the idle and grounded case stays exactly as it is. The other case, meaning the character is now active or not grounded, calls StopRiding, so gravity comes back rather than staying at zero. I thought about instead checking the tag of every contact and tracking all of them. That would be more state than this class needs, and only platform contacts ever start a ride, so only they should end one through Stay.

Stay only runs on physics steps, so a character that has just become active could spend a frame or two with gravity off before its next platform contact reports. To make the handover immediate, Update calls StopRiding when the player is active and `onPlatform` is still set. That happens before the arrow keys or the jump are handled, so a jump on the first frame after a switch already has gravity back.

For the idle side, Update now checks activity first. An idle character always has its horizontal velocity set to zero and returns, whatever keys are down. While it rides a platform I zero the whole velocity, not just x. Its gravity is off then, and any leftover vertical speed from landing would drift it off the platform, when UpdateTransform is meant to be the only thing moving it. After that early return, the active branches no longer need their inner `if(playerID == activePlayer)` wrappers. The right and left branches keep the same velocities, the same OnProgress arguments and the same `otherPlayer.UpdateTransform()` calls. The jump check already tests for the active player itself, so I leave it alone.

Here is the switch-with-key-held example under the new lines. A holds RightArrow at (5, y) and control passes to B. On A's next Update, A is idle, so its velocity becomes (0, y), or (0, 0) if it rides a platform. B handles the key and moves at 5 while calling A's UpdateTransform. In the platform example, idle B rides a platform with `gravityScale` 0 and then becomes active. Before, B stayed at 0 with `onPlatform` still true until it left the platform. Now B's first Update as active player calls StopRiding, so `gravityScale` is back to the value cached in Awake, and later Stay calls keep it there.

There are some edge cases. StopRiding may run on every physics step for an active character standing on a platform. It only writes the same values again, so that is harmless. If the idle character touches two platforms, each Stay records the one it reports. Leaving either one stops the ride, and the next Stay on the remaining platform starts it again with a fresh offset, so at most one step of carrying is lost. An idle character in mid-air is unaffected, because `grounded` only turns false through the active player's jump. When the dialog is running, Update still returns before any of this, as it did before.

UpdateTransform itself stays the same. It is only ever called on the partner of the active player, which is idle, and with the Stay change `currentCol` is no longer cleared by unrelated contacts while a ride is on. The header comment gets a sentence saying that the idle partner otherwise stands still and stops riding once it becomes active, so the file's description matches its behaviour.

Tests should cover three things. First, after switching with RightArrow held, the previously active mover's horizontal velocity is 0. Second, a mover that becomes active while on a platform has its original gravity scale back. Third, an idle mover touching both ground and a platform is still carried when the active player moves. The existing assertions on `activePlayer` values stay valid, because the enum, the static slots and the public fields keep their names and meaning.

@@ -3,7 +3,9 @@
  * matches the shared activePlayer and no dialog is running. Each instance registers itself in a
  * static slot in Awake and picks up its partner in Start, so both must exist before either Start
  * runs. When the active player moves, it calls the partner's UpdateTransform. That call shifts the
- * idle partner by however far its platform has moved since the last collision frame.
+ * idle partner by however far its platform has moved since the last collision frame. Apart from
+ * that the idle partner stands still, and it stops riding its platform as soon as it becomes the
+ * active player.
  */
 using UnityEngine;
 
@@ -75,28 +77,39 @@
 			return;
 		}
 
+		if(playerID != activePlayer)
+		{
+			// The idle player never moves under its own power, even while an arrow key is still
+			// held from before the switch. While it rides a platform it has no gravity, so any
+			// leftover velocity would carry it off; UpdateTransform moves it instead.
+			if(onPlatform)
+				rigidbody2D.velocity = Vector2.zero;
+			else
+				rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
+			return;
+		}
+
+		// A player that has just become active stops riding at once, so it is not left without
+		// gravity until its next collision frame.
+		if(onPlatform)
+			StopRiding();
+
 		if( Input.GetKey(KeyCode.RightArrow) ){
-			if(playerID == activePlayer)
+			rigidbody2D.velocity = new Vector2 (horizontalForce, rigidbody2D.velocity.y);
+			if (OnProgress!=null)
 			{
-				rigidbody2D.velocity = new Vector2 (horizontalForce, rigidbody2D.velocity.y);
-				if (OnProgress!=null)
-				{
-					OnProgress(true);
-				}
+				OnProgress(true);
+			}
 
-				//Move other player:
-				otherPlayer.UpdateTransform();
+			//Move other player:
+			otherPlayer.UpdateTransform();
+		} else if( Input.GetKey(KeyCode.LeftArrow) ){
+			rigidbody2D.velocity = new Vector2 (-horizontalForce, rigidbody2D.velocity.y);
+			if (OnProgress!=null)
+			{
+				OnProgress(false);
 			}
-		} else if( Input.GetKey(KeyCode.LeftArrow) ){
-			if(playerID == activePlayer)
-			{
-				rigidbody2D.velocity = new Vector2 (-horizontalForce, rigidbody2D.velocity.y);
-				if (OnProgress!=null)
-				{
-					OnProgress(false);
-				}
-				otherPlayer.UpdateTransform();
-			}
+			otherPlayer.UpdateTransform();
 		}
 		else {
 			rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
@@ -123,7 +136,12 @@
 
 	void OnCollisionStay2D(Collision2D col)
 	{
-		if(col.gameObject.tag == "Platform" && grounded && activePlayer != playerID)
+		// Only platform contacts decide the ride. Touching the ground or a wall at the same time
+		// must not drop the platform the idle player stands on.
+		if(col.gameObject.tag != "Platform")
+			return;
+
+		if(grounded && activePlayer != playerID)
 		{
 			onPlatform = true;
 			currentCol = col.collider;
@@ -136,7 +154,9 @@
 		}
 		else
 		{
-			currentCol = null;
+			// The player is active or in the air, so it no longer rides the platform and falls
+			// under its own gravity again.
+			StopRiding();
 		}
 	}
 
@@ -144,10 +164,16 @@
 	{
 		if(col.gameObject.tag == "Platform")
 		{
-			onPlatform = false;
-			// Restores the gravity scale cached in Awake.
-			rigidbody2D.gravityScale = gravity;
+			StopRiding();
 		}
+	}
+
+	// Ends the ride on a platform and restores the gravity scale cached in Awake.
+	private void StopRiding()
+	{
+		onPlatform = false;
+		currentCol = null;
+		rigidbody2D.gravityScale = gravity;
 	}
 
 	public void UpdateTransform()
